Restyling a column range with FormatElement damages the line when the range cuts through elements. A range in the middle of a text element also restyles everything after it, the unstyled remainder loses its original look and its place in the document text, and the line's VisualLength grows with each split. Non-text elements inside a wider range disappear, or the call fails.

Only text inside the range should change style. Everything else, including VisualLength, should stay as it was. Elements wholly inside the range should remain separate elements, and an empty range should restyle nothing.

FormatElement takes a start column, a length and a style, collects the elements the range touches, and then works in three ways: several elements, one unsplit element, or one split element. TryToSplit does the cutting. The faults in the result come from both methods, so repairing only one of them leaves the line wrong.

The plainest fault is in the branch of TryToSplit for an element that starts before the range. The second piece gets a length of element.VisualColumnEnd - visualStart + 1, which never looks at visualEnd and is one column too long as well. The third piece is created only when that second piece ends before visualEnd, which is the opposite of when a remainder exists. A remainder is needed when the element runs past the range, and that case never gets one.

Take one text element at columns 0 to 10 on an otherwise empty line, and a call with column 3 and length 3, so the range is 3 to 6. Today the first piece is 0 to 3 and the second has length 10 - 3 + 1 = 8, so it covers 3 to 11. No third piece appears, because 11 is not below 6. The whole tail takes the new style, and the element now claims a column the line does not have.

With the new cut, the inner end is the smaller of 10 and 6, so the pieces are 0 to 3, 3 to 6 and 6 to 10. The existing choice of piece 1 when the element starts before the range, and piece 0 otherwise, still picks the right one. The code that inserts two pieces and then an optional third can also stay, because a split always gives at least two pieces.

The pieces also forget where they came from. They are built from a length and a column only, so the source style is never handed over, and the RelativeTextOffset of the source is not carried across. Elements read their text from the document by a start and DocumentLength, so a piece with no proper offset probably shows the wrong characters. The branch for an element running past the end of the range cuts at the right column but has both of these omissions.

I therefore want one place that makes a piece from its source element and two columns. It copies the source's TextStyle, so restyling one piece cannot reach another through a shared object, and it moves the offset by the distance between the cut and the source's column. That assumes one column per character in a text element, which the existing cutting already assumes by using column counts as lengths. A source without a style falls back to the constructor used today.

VisualLength is the next problem. As its summary says, it sums every element added since the last reset, and removing an element takes nothing off. In the first example the line starts at 10, then gains 3 and 8, and ends at 21 although its text has not changed. Subtracting the replaced element's length as it leaves the list keeps the sum honest: 10 - 10 + 3 + 3 + 4 is 10 again.

The path for several elements does more harm. It removes every touched element after the first and feeds the in-range parts to MergeElements, which counts only text elements. Take text at 0 to 4, a non-text element at 4 to 5 and text at 5 to 9, with a range from 2 to 7. The merge adds a piece of length 3, skips the middle element and adds a piece of length 2, so one text element sits at 2 to 7 and the middle element is gone from the line.

It can also fail outright. If the range is 0 to 5 over the same line, the first text element is unsplit and restyled, and the merge receives only the non-text element. MergeElements then returns null, and setting TextStyle on that null throws after the element has already been removed. The caller gets an exception and a line with a hole in it.

I considered keeping the merge and breaking it at each non-text element. That means tracking runs, and it rebuilds elements that need nothing but a new style. Any more specific kind of text element would also be replaced by a plain one. The unsplit case already shows the simpler way, which is to set the style and leave the element where it is. So I treat each touched element alone and drop MergeElements. The visible cost is that text elements covered by one range stay separate, which the task accepts.

Under that loop the mixed line becomes text at 0 to 2, restyled text at 2 to 4, the untouched element at 4 to 5, restyled text at 5 to 7 and text at 7 to 9. VisualLength stays 9, since each text element of length 4 gives way to two pieces of length 2. The range from 0 to 5 restyles the first text element, passes over the non-text one and throws nothing.

Order matters for one existing exception. TryToSplit throws an ArgumentException when an element says it can split, is only partly covered and is not a text element. Today the cuts are computed before the list changes, and I keep that by computing all of them ahead of the loop. Otherwise a refusal at the last element would leave the earlier ones already replaced. A text element that reports it cannot split is still restyled whole.

An empty range needs a decision too. If it falls inside an element, today's cut still produces a second piece and restyles it, although nothing was selected. With the corrected cut it would create a piece of zero length instead. Returning early when the length is zero or negative avoids both, and the cached height need not be cleared because nothing changes. A range that exactly matches an element is unaffected, since TryToSplit already returns null for it.

Tests should pin the element list after each call: start columns, lengths, styles, RelativeTextOffset and the line's VisualLength. The useful cases are a range in the middle of one element, one touching only its start, one touching only its end, one across text with a non-text element between, one ending on a non-text element, and an empty one. Calling twice with different ranges is worth adding, because a growing VisualLength or a lost offset shows up more clearly the second time.

@@ -5,8 +5,8 @@
  * VisualLength. Geometry comes from several places: Top and Left are set from outside, Width is
  * summed by SetVisualDimensions, and Height is computed lazily from the elements. Mappings between
  * absolute offsets, line-relative offsets, visual columns and points find the element covering the
- * value and delegate to it. FormatElement restyles a column range by splitting and merging text
- * elements, and pointer events are routed to trackable elements, with the last hovered element
+ * value and delegate to it. FormatElement restyles a column range by splitting text elements at its
+ * edges, and pointer events are routed to trackable elements, with the last hovered element
  * remembered so it can be told when the pointer leaves.
  */
 using Solrilor.Interfaces.Gdi;
@@ -216,8 +216,9 @@
         }
 
         /// <summary>
-        /// Sum of the VisualLength of every element added since the last reset; GenerateElements
-        /// resets it to 0 because the change handler ignores clearing.
+        /// Sum of the VisualLength of every element added since the last reset, less the elements
+        /// FormatElement has replaced by pieces; GenerateElements resets it to 0 because the change
+        /// handler ignores clearing.
         /// </summary>
         public int VisualLength
         {
@@ -534,8 +535,9 @@
 
         protected void SetElementTextPos(VisualDocumentElement element, int relativeTextOffset, int visualColumn)
         {
-            // Called after the element has been added, so its VisualColumn is computed from the
-            // element before it.
+            // GenerateElements calls this after adding the element, with the column where the
+            // element before it ends; CreateTextPiece calls it before the piece is in the list,
+            // with the column the piece is cut at.
             element.RelativeTextOffset = relativeTextOffset;
             element.VisualColumn = visualColumn;
         }
@@ -671,7 +673,8 @@
 
         public void FormatElement(int visualColumn, int visualLength, TextStyle style)
         {
-            if (Elements == null)
+            // An empty range covers no text, so there is nothing to split or restyle.
+            if (Elements == null || visualLength <= 0)
             {
                 return;
             }
@@ -698,90 +701,22 @@
                 return false;
             });
 
-            if (splittingElements.Count > 0)
-            {
-                VisualDocumentElement ele1 = splittingElements[0];
+            // All cuts are worked out before the list is touched, so an element that refuses to be
+            // cut leaves the line as it was.
+            List<List<VisualDocumentElement>> splitPieces = splittingElements.ConvertAll(
+                item => TryToSplit(item, visualStart, visualEnd));
+
+            for (int i = 0; i < splittingElements.Count; ++i)
+            {
+                VisualDocumentElement ele1 = splittingElements[i];
                 // TryToSplit returns null when the element cannot split or lies wholly inside the
                 // range; otherwise it returns the pieces in column order.
-                var l1 = TryToSplit(ele1, visualStart, visualEnd);
-                VisualDocumentElement ele2 = null;
-                if (splittingElements.Count > 1)
-                {
-                    ele2 = splittingElements[splittingElements.Count - 1];
-                }
-
-                // Several overlapping elements: the first and last are trimmed at the range edges
-                // and everything styled by the range is merged into one new text element.
-                if(ele2 != null)
-                {
-                    var l2 = TryToSplit(ele2, visualStart, visualEnd);
-                    int index = Elements.IndexOf(ele1);
-                    for (int i = 1; i < splittingElements.Count; ++i)
-                    {
-                        // Removes every overlapping element except the first, whose index is used
-                        // as the insertion point.
-                        Elements.Remove(splittingElements[i]);
-                    }
-                    // An unsplit first element is kept in place, restyled if it is a text element,
-                    // and the insertion point moves past it.
-                    if (l1 == null)
-                    {
-                        if (ele1 is VisualTextElement)
-                            ((VisualTextElement)ele1).TextStyle = style;
-                        index++;
-                    }
-                    else
-                    {
-                        Elements.Remove(ele1);
-                    }
-                    // The left leftover piece of the first element keeps its original style and
-                    // goes back at the insertion point.
-                    if (l1 != null && l1.Count > 1)
-                    {
-                        Elements.Insert(index, l1[0]);
-                        index++;
-                    }
-
-                    // The merge gathers the in-range part of the first element, all inner
-                    // elements, and the in-range part of the last element (or the whole last
-                    // element if it was not split).
-                    List<VisualDocumentElement> mergeElements = new List<VisualDocumentElement>();
-
-                    if(l1 != null && l1.Count > 1)
-                    {
-                        mergeElements.Add(l1[1]);
-                    }
-
-                    for(int i = 1; i < splittingElements.Count - 1; ++i)
-                    {
-                        mergeElements.Add(splittingElements[i]);
-                    }
-
-                    if (l2 == null)
-                    {
-                        mergeElements.Add(ele2);
-                    }
-                    else if(l2.Count > 0)
-                    {
-                        mergeElements.Add(l2[0]);
-                    }
-
-                    VisualDocumentElement ele3 = MergeElements(mergeElements);
-                    ((VisualTextElement)ele3).TextStyle = style;
-                    Elements.Insert(index, ele3);
-                    index++;
-
-                    // The right leftover of the last element keeps its style and follows the
-                    // merged element.
-                    if (l2 != null && l2.Count > 1)
-                    {
-                        Elements.Insert(index, l2[1]);
-                    }
-                }
-                else if (l1 == null)
-                {
-                    // A single element that was not split is restyled in place, but only if it is
-                    // a text element.
+                var l1 = splitPieces[i];
+
+                if (l1 == null)
+                {
+                    // An element that was not split keeps its place in the list and is restyled
+                    // there, but only if it is a text element.
                     if (ele1 is VisualTextElement)
                     {
                         VisualTextElement plainEle = (VisualTextElement)ele1;
@@ -791,9 +726,11 @@
                 else
                 {
                     int index = Elements.IndexOf(ele1);
-                    // The single split element is replaced by its pieces; the in-range piece is
+                    // The split element is replaced by its pieces; the in-range piece is
                     // index 1 when the element starts before the range, otherwise index 0.
                     Elements.Remove(ele1);
+                    // Inserting the pieces adds their lengths again, so the old length comes off.
+                    VisualLength -= ele1.VisualLength;
                     ((VisualTextElement)l1[ele1.VisualColumn < visualStart ? 1 : 0]).TextStyle = style;
                     Elements.Insert(index, l1[0]);
                     index++;
@@ -808,28 +745,25 @@
             }
         }
 
-        private VisualDocumentElement MergeElements(List<VisualDocumentElement> mergeElements)
-        {
-            // Only text elements count: the first sets the starting column and document length,
-            // and each later one adds its visual and document lengths.
-            VisualDocumentElement element = null;
-            foreach(VisualDocumentElement ele in mergeElements)
-            {
-                if(ele is VisualTextElement)
-                {
-                    if(element == null)
-                    {
-                        element = new VisualTextElement(this, ele.DocumentLength, ele.VisualColumn);
-                    }
-                    else
-                    {
-                        element.VisualLength += ele.VisualLength;
-                        element.DocumentLength += ele.DocumentLength;
-                    }
-                }
-            }
-
-            return element;
+        /// <summary>
+        /// Creates the part of a text element that covers the columns from visualStart up to, but
+        /// not including, visualEnd.
+        /// </summary>
+        private VisualTextElement CreateTextPiece(VisualTextElement source, int visualStart, int visualEnd)
+        {
+            int length = visualEnd - visualStart;
+            TextStyle sourceStyle = source.TextStyle;
+
+            // Each piece gets its own copy of the style, so restyling one leaves the others alone.
+            VisualTextElement piece = sourceStyle == null
+                ? new VisualTextElement(this, length, visualStart)
+                : new VisualTextElement(this, length, visualStart, sourceStyle.Copy());
+
+            // One column of a text element is one character, so the text offset moves by as many
+            // characters as the piece starts columns after its source.
+            SetElementTextPos(piece, source.RelativeTextOffset + visualStart - source.VisualColumn, visualStart);
+
+            return piece;
         }
 
         private List<VisualDocumentElement> TryToSplit(VisualDocumentElement element, int visualStart, int visualEnd)
@@ -850,23 +784,21 @@
             }
 
             // The element starts before the range, so the first piece covers its columns before
-            // visualStart and the second starts at visualStart; a third piece is added when the
-            // second ends before visualEnd.
+            // visualStart and the second those inside the range; a third piece is added when the
+            // element runs past visualEnd.
             if (element.VisualColumn < visualStart)
             {
                 if (element is VisualTextElement)
                 {
-                    int s1 = visualStart - element.VisualColumn;
-                    var e1 = new VisualTextElement(this, s1, element.VisualColumn);
-                    int l1 = visualEnd - visualStart + 1;
-                    int s2 = element.VisualColumnEnd - visualStart + 1;
-                    var e2 = new VisualTextElement(this, s2, visualStart);
+                    VisualTextElement source = (VisualTextElement)element;
+                    int innerEnd = Math.Min(element.VisualColumnEnd, visualEnd);
+                    var e1 = CreateTextPiece(source, element.VisualColumn, visualStart);
+                    var e2 = CreateTextPiece(source, visualStart, innerEnd);
 
                     VisualTextElement e3 = null;
-                    if (e2.VisualColumnEnd < visualEnd)
-                    {
-                        int s3 = visualEnd - e2.VisualColumnEnd + 1;
-                        e3 = new VisualTextElement(this, s3, e2.VisualColumnEnd + 1);
+                    if (innerEnd < element.VisualColumnEnd)
+                    {
+                        e3 = CreateTextPiece(source, innerEnd, element.VisualColumnEnd);
                     }
 
                     resultList = new List<VisualDocumentElement>();
@@ -890,8 +822,9 @@
                 // 7–10.
                 if (element is VisualTextElement)
                 {
-                    var e1 = new VisualTextElement(this, visualEnd - element.VisualColumn, element.VisualColumn);
-                    var e2 = new VisualTextElement(this, element.VisualColumnEnd - visualEnd, visualEnd);
+                    VisualTextElement source = (VisualTextElement)element;
+                    var e1 = CreateTextPiece(source, element.VisualColumn, visualEnd);
+                    var e2 = CreateTextPiece(source, visualEnd, element.VisualColumnEnd);
 
                     resultList = new List<VisualDocumentElement>();
                     resultList.Add(e1);
